Converting a dynamic table to TableData only works when every column name and cell value is already a string. A single number, date or boolean among the cells discards every row, and such a value as a column name discards the header as well. Nothing tells the caller why. Ordinary typed tables should convert completely, with such values written as text in the culture given to the converter. A database null should read as an empty cell, just as null does. Strings and nulls must convert as they do today, and values with no text form must still fail quietly.

The converter reads each cell with `(string)eachRow[cellIndex].Value`. Because `eachRow` is dynamic, that cast is bound at run time against the actual type of the value. A string passes and a null stays null, but a boxed `long`, `double`, `bool` or `DateTime` has no conversion to string, so the binder throws. Column names have the same weakness in a different form: `columns.Add(tableColumns[columnIndex].Value)` can only bind to `Add` on a `List<string>` if the value converts implicitly to string.

The damage is large because failures are swallowed rather than thrown. As the comment above the final `return` says, a failure while reading rows keeps the header but leaves `items` null. One integer in the last cell of a long table therefore costs every row read before it. A failure on a column name comes before `header` is assigned, so both arguments to `TableData` are null.

Take a table with columns "Part" and "Count" and one row holding "A" and the `long` 3. Today the header comes out as "Part", "Count", the cast on 3 throws, and `items` is null. With the new lines the same input gives the same header and one row, "A" and "3". If the second column name is the `long` 2020 instead, the present code yields a null header and null items, while the new code yields "Part", "2020" and the rows.

I want one rule for turning a value into text, shared by names and cells, so I put it in a small static helper, `ToText`. Both call sites cast the value to `object` first, which keeps the helper call statically bound and leaves only the member access late bound. The obvious shortcut is to replace the cast with `Convert.ToString` everywhere, but that changes results that are right today: it turns null into an empty string. It would also give a type name for an arbitrary object, which looks like data and is worse than no rows.

So the helper separates the cases. Null returns null and a string returns itself, exactly as the cast does now. A value type that implements `IConvertible` or `IFormattable` goes through `Convert.ToString`; that covers the numeric types, `bool`, `char`, `DateTime`, enums, `Guid` and `TimeSpan`. Everything else still goes through the late-bound cast to string. That last branch matters because a dynamic source may wrap its values in objects that define their own explicit conversion to string, and those must keep working. An object without such a conversion, a byte array for instance, still throws and still leaves the rows null. For column names the cast is slightly more generous than `Add`, since it accepts explicit conversions as well as implicit ones.

`DBNull` needs its own decision. It is a class with no conversion to string, so today it fails like a number does. `Convert.ToString` would make it an empty string, but a null cell already arrives in the result as null, and a database null means the same thing. I map both to null so that a consumer has one representation of an empty cell to check for.

Once numbers and dates are formatted, culture matters. The public `ConvertFrom` receives a `CultureInfo` and currently drops it when it calls the private overload. I pass it along, so a `double` of 1.5 becomes "1.5" under en-US and "1,5" under de-DE. When the culture is null, `Convert.ToString` uses the current culture, which is the usual expectation for a type converter. A consumer that parses the cells back into numbers would have to use the same culture; whether any does still has to be checked.

The remaining risk is small. A struct that is formattable and also defines its own conversion to string would now be formatted instead of cast, and I accept that because such a type is unlikely in a table cell. Values keep their default format, so on .NET Framework a `double` shows at most 15 significant digits. That suits a table of text, and I see no reason to invent a format here. The comment at the top of the file should also state the new rule, because it describes the rows as strings without saying how other values become strings.

Tests should pin down the mixed row above, a non-string column name, and a `double` under two cultures. They should also check that null and `DBNull` both give null, that an empty string stays empty, and that a byte array in a cell still gives the header with null items. A cell whose value defines an explicit conversion to string deserves a case too, since that is the behaviour a later simplification to `Convert.ToString` would break without anyone noticing.

@@ -2,6 +2,8 @@
  * Turns a dynamic table object into a TableData of column names and string rows. ConvertFrom reads
  * Columns and Rows by late binding, and any failure is swallowed rather than thrown. Conversion
  * runs in one direction only: nothing converts back out of TableData.
+ * Column names and cells need not be strings: numbers, dates, booleans and the like are written as
+ * text in the culture given to ConvertFrom, and both null and DBNull become a null cell.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is IDynamicMetaObjectProvider)
-                return ConvertFrom(value as IDynamicMetaObjectProvider);
+                return ConvertFrom(value as IDynamicMetaObjectProvider, culture);
 
             // Values that are not dynamic give null instead of throwing.
             return null;
@@ -38,7 +40,12 @@
             return false;
         }
 
-        private TableData ConvertFrom(IDynamicMetaObjectProvider c)
+        /// <summary>
+        /// Reads the columns and rows of a dynamic table.
+        /// </summary>
+        /// <param name="c">The dynamic table object.</param>
+        /// <param name="culture">The culture used to write values that are not strings.</param>
+        private TableData ConvertFrom(IDynamicMetaObjectProvider c, CultureInfo culture)
         {
             string[] header = null;
             string[][] items = null;
@@ -52,7 +59,7 @@
                 if (tableColumns != null)
                 {
                     for (int columnIndex = 0; columnIndex < tableColumns.Count; columnIndex++)
-                        columns.Add(tableColumns[columnIndex].Value);
+                        columns.Add(ToText((object)tableColumns[columnIndex].Value, culture));
                 }
 
                 header = columns.ToArray();
@@ -69,7 +76,7 @@
                         newRows.Add(new string[eachRow.Count]);
 
                         for (int cellIndex = 0; cellIndex < eachRow.Count; cellIndex++)
-                            newRows[rowIndex][cellIndex] = (string)eachRow[cellIndex].Value;
+                            newRows[rowIndex][cellIndex] = ToText((object)eachRow[cellIndex].Value, culture);
                     }
                 }
 
@@ -84,5 +91,30 @@
             // keeps the header but leaves items null.
             return new TableData(header, items);
         }
+
+        /// <summary>
+        /// Gives the text that stands in the TableData for a column name or a cell value.
+        /// </summary>
+        /// <param name="value">The value read from the dynamic table.</param>
+        /// <param name="culture">The culture to format with; null means the current culture.</param>
+        /// <returns>The text, or null for an empty cell.</returns>
+        private static string ToText(object value, CultureInfo culture)
+        {
+            // An empty cell is null, whether the source marks it with null or with DBNull.
+            if (value == null || value is DBNull)
+                return null;
+
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // Numbers, dates, booleans and enums cannot be cast to string, so they are formatted.
+            if (value is ValueType && (value is IConvertible || value is IFormattable))
+                return Convert.ToString(value, culture);
+
+            // Any other object has to define its own conversion to string. Without one the cast
+            // throws, which is better than storing a type name as if it were data.
+            return (string)(dynamic)value;
+        }
     }
 }
